When the pressure controller refuses the very first set point and the calibration is given up, the wizard vents the controller, releases the instrument and cancels the dialog, but then carries on opening and starts polling the reference it has just released. Nothing stops that polling afterwards. Giving up at the first point must end the run for good, with no polling started. Giving up at a later point, moving forward or back, must end it the same way, without preparing the point any further. Prompts, venting, the cancelled result and the choice to continue out of range stay as they are.

The fault is in the order of work at the end of StartCalibration. It calls NextCycle, which opens the first set point through NextPoint unless the cycle is already fully valid, and then it starts the polling thread whenever ioReference is not null. That last test asks only whether a reference exists. It does not ask whether the run is still alive after NextCycle returns.

NextPoint can end the run. When SetTargetPressure throws a PressureControllerSetPressureException, the handler may show the input-data message, call Vent, call StopReferenceThread and set DialogResult to Cancel. This happens for an out-of-range point if the operator answers No, and for every other kind of set-pressure failure without asking. All of that is right for a run already in progress, where there is a thread to stop.

On the first point there is no thread yet. _ReferenceThreadStoppedFlag starts true, and its comment says StopReferenceThread returns at once if no thread was ever started, so there is no loop to wait for. The method still goes on to dispose the instrument if it reports itself online. Control then unwinds through NextPoint and NextCycle back to StartCalibration, which sees a non-null ioReference and calls RunReferenceThread. The only stop request has already been spent.

What follows is worse than a wasted thread. The main form passes a real instrument into the constructor, so this is the normal production path. The new thread reads from a disposed device, and it probably hands its readings to the form through Invoke, while the form is on its way out because of the Cancel result. Either call can fail on a thread where nobody catches it, and if neither does, the loop has no one left to tell it to stop.

Take a first set point of 700 kPa on a controller that cannot reach it, with the operator answering No. Under the present lines the sequence is prompt, message, Vent, StopReferenceThread with a possible Dispose, DialogResult.Cancel, then the row selection and reference prefill, and finally RunReferenceThread. Under the new lines it is the same as far as DialogResult.Cancel, after which NextPoint returns and StartCalibration skips the thread because _CalibrationAbandoned is true.

Now take the same 700 kPa point with the operator answering Yes. Today the handler does nothing more, the point stays open without a controller target, and polling starts. In the new code DriveControllerToSetPoint returns true in that case, so NextPoint selects the row and fills the reference box as before, and StartCalibration starts the thread because the flag is still false. Continuing out of range must keep working, so I do not want the exception alone to count as giving up.

The decision to give up currently sits in two copies of the same handler, one in NextPoint and one in BackPoint, and each copy has two branches that end in the same four statements. If I only record the outcome, I have to record it in four places, and a missed one brings the fault back. So I put the whole exchange with the controller into DriveControllerToSetPoint and let both methods call it. There is then a single point where a run is abandoned.

Inside that method the two branches collapse naturally. If the failure is BeyondSetPointRange and the answer is anything but No, it returns true and the run continues. Everything else falls through to the input-data message, the vent, the stop and the Cancel result. The && keeps the question limited to range failures, so another failure still gets only the one message. The vent stays ahead of StopReferenceThread, so the controller is told to release pressure before any wait for a running thread.

The outcome has to reach StartCalibration through NextPoint and NextCycle. Returning a bool all the way up is possible, but NextPoint also leaves early for an unreadable reference or gauge value, and those returns mean something quite different from giving up. I would have to define a result for each of them that no button handler needs. A private field, _CalibrationAbandoned, says exactly one thing and leaves the signatures of the navigation methods alone.

I also consider testing DialogResult in StartCalibration instead of adding a field. It would work today, since Cancel is set on the way out. But it ties the life of the thread to a property whose job is to tell the caller how the dialog ended, and the reason for the check would be hard to read there. The field sits beside the other thread state, and its comment can state why it exists.

Another tempting fix is to start the thread before NextCycle, so that StopReferenceThread always has something to stop. I reject that because the existing comment deliberately says polling begins only after the first point is on screen. With an earlier start, readings could land in txtReference while a prompt raised in NextPoint is still open, before NextPoint clears it for the new point. It would also set up an instrument loop only to tear it down again when the first point is refused.

For later points the visible result hardly changes. Suppose 350 kPa is the third point and the controller fails for a reason other than range. Today the thread is stopped, Cancel is set, and NextPoint still goes on to select the row and reset the reference box on a form that is closing. With the new return it stops there. BackPoint behaves alike: it has already set the point's values to NaN before driving the controller, and it now leaves without refilling the reference or redrawing the row. The summaries of both methods need a sentence about this, because they describe those steps as always happening.

Runs without a controller must not notice anything. The existing calibration tests construct the form with a null instrument; there the type test is false, DriveControllerToSetPoint returns true at once, and polling is skipped by the null check as it is now. A reference that is not a pressure controller, or a controller with PressureControllerStatus off, also gets true and polls as before. Exceptions of other types from SetTargetPressure, or a failure in double.Parse, still propagate, since the catch names the same single exception.

A test should use a fake instrument that is both a MachineBase and an IPressureController, because the stop path asks the machine whether it is online. With PressureControllerStatus on and a non-range failure at the first point, it should check that the dialog result is Cancel, that the controller was vented and that no reading is ever requested. A second case should accept the out-of-range point and check that readings do begin. The message boxes block, so these tests need something to answer them, and that harness still has to be worked out.

@@ -68,6 +68,12 @@
         Thread referenceThread = null;  // 负责监控标准器读数稳定直线程
 
         /// <summary>
+        /// Set when the run is given up because the controller refused a set point. The instrument
+        /// is released by then, so StartCalibration must not start polling it.
+        /// </summary>
+        bool _CalibrationAbandoned = false;
+
+        /// <summary>
         /// Decimal places for reference values (_STDDecimals) and for gauge values (_UUTDecimals).
         /// Both are copied into calibrationData and used to round stored values and grid text.
         /// </summary>
@@ -201,8 +207,9 @@
             // already fully valid, it also calls NextPoint to show the first set point.
             NextCycle();
 
-            // The polling thread starts only after the first point is on screen.
-            if (ioReference != null)
+            // The polling thread starts only after the first point is on screen, and not at all
+            // when the run was abandoned while opening that point.
+            if (ioReference != null && !_CalibrationAbandoned)
                 RunReferenceThread();
         }
 
@@ -315,6 +322,43 @@
         }
 
         /// <summary>
+        /// Sends the set point shown in txtSV to the pressure controller, if one is in use. Returns
+        /// false when the run was abandoned and the dialog is closing; otherwise returns true.
+        /// </summary>
+        private bool DriveControllerToSetPoint()
+        {
+            if (!(ioReference is IPressureController && GlobalParam.PressureControllerStatus))
+                return true;
+
+            IPressureController controller = ioReference as IPressureController;
+            try
+            {
+                controller.SetTargetPressure(new Pressure(double.Parse(txtSV.Text), newCalibrationTask.Asset.Model.PressureUnit.SimpliedName));
+                return true;
+            }
+            catch (PressureControllerSetPressureException ex)
+            {
+                // An out-of-range set point asks the operator Yes or No. Yes stays on this point
+                // without the controller target; No, or any other failure, abandons the run.
+                if (ex.ExceptionType == PressureControllerSetPressureException.ControlExceptionType.BeyondSetPointRange
+                    && MessageBox.Show(CultureManager.Resources["CalibrationWizard_InvalidRangeError"], CultureManager.Resources["Infomation"], MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.No)
+                {
+                    return true;
+                }
+
+                MessageBox.Show(CultureManager.Resources["CalibrationWizard_InputDataError"], CultureManager.Resources["Infomation"]);
+
+                _CalibrationAbandoned = true;
+                controller.Vent();
+                StopReferenceThread();
+
+                // Setting DialogResult on a modal form closes it.
+                this.DialogResult = DialogResult.Cancel;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets Enabled and also repaints the button. Disabled buttons get gray back and shine
         /// colors, and enabled ones get the steel-blue scheme from the designer.
         /// </summary>
@@ -338,7 +382,8 @@
         /// gauge values; a value that fails to parse marks an error and returns without advancing.
         /// Then it increments the point index. Past the last point it locks the entry fields, and
         /// it shows VENT and enables Finish when this was the last cycle. Otherwise it shows the
-        /// next set point, drives the controller, selects the row and prefills the reference.
+        /// next set point, drives the controller, selects the row and prefills the reference. If
+        /// the run is abandoned at the controller, the last two steps are skipped.
         /// </summary>
         private void NextPoint()
         {
@@ -443,42 +488,8 @@
                 // The controller target comes from the set-point text parsed back into a number,
                 // in the asset's unit. It is sent only when the reference is a pressure controller
                 // and controller status is on.
-                if (ioReference is IPressureController && GlobalParam.PressureControllerStatus)
-                {
-                    try
-                    {
-                        (ioReference as IPressureController).SetTargetPressure(new Pressure(double.Parse(txtSV.Text), newCalibrationTask.Asset.Model.PressureUnit.SimpliedName));
-                    }
-                    catch (PressureControllerSetPressureException ex)
-                    {
-                        // An out-of-range set point asks the operator Yes or No. Yes stays on this
-                        // point without the controller target; No vents, stops the thread and
-                        // cancels the dialog. Any other set-pressure failure vents, stops the
-                        // thread and cancels the dialog.
-                        if (ex.ExceptionType == PressureControllerSetPressureException.ControlExceptionType.BeyondSetPointRange)
-                        {
-                            if (MessageBox.Show(CultureManager.Resources["CalibrationWizard_InvalidRangeError"], CultureManager.Resources["Infomation"], MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
-                            {
-                                MessageBox.Show(CultureManager.Resources["CalibrationWizard_InputDataError"], CultureManager.Resources["Infomation"]);
-
-                                (ioReference as IPressureController).Vent();
-                                StopReferenceThread();
-
-                                // Setting DialogResult on a modal form closes it.
-                                this.DialogResult = DialogResult.Cancel;
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show(CultureManager.Resources["CalibrationWizard_InputDataError"], CultureManager.Resources["Infomation"]);
-
-                            (ioReference as IPressureController).Vent();
-                            StopReferenceThread();
-
-                            this.DialogResult = DialogResult.Cancel;
-                        }
-                    }
-                }
+                if (!DriveControllerToSetPoint())
+                    return;
 
 
                 // Selects only the current row and scrolls so it stays in view. Rows 0 to 12 keep
@@ -517,7 +528,8 @@
         /// <summary>
         /// Steps back one point and discards that point's values so it must be measured again. It
         /// re-enables the entry controls that NextPoint locked at the end of a cycle, drives the
-        /// controller back to that set point and redraws its row.
+        /// controller back to that set point and redraws its row. If the run is abandoned at the
+        /// controller, the row is not redrawn.
         /// </summary>
         private void BackPoint()
         {
@@ -548,37 +560,8 @@
                 data.RefValue = data.UUTValue = double.NaN;
                 txtGauge.Text = txtSV.Text = DataConverter.ToString(data.SetPoint);
 
-                if (ioReference is IPressureController && GlobalParam.PressureControllerStatus)
-                {
-                    try
-                    {
-                        (ioReference as IPressureController).SetTargetPressure(new Pressure(double.Parse(txtSV.Text), newCalibrationTask.Asset.Model.PressureUnit.SimpliedName));
-                    }
-                    catch (PressureControllerSetPressureException ex)
-                    {
-                        if (ex.ExceptionType == PressureControllerSetPressureException.ControlExceptionType.BeyondSetPointRange)
-                        {
-                            if (MessageBox.Show(CultureManager.Resources["CalibrationWizard_InvalidRangeError"], CultureManager.Resources["Infomation"], MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
-                            {
-                                MessageBox.Show(CultureManager.Resources["CalibrationWizard_InputDataError"], CultureManager.Resources["Infomation"]);
-
-                                (ioReference as IPressureController).Vent();
-                                StopReferenceThread();
-
-                                this.DialogResult = DialogResult.Cancel;
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show(CultureManager.Resources["CalibrationWizard_InputDataError"], CultureManager.Resources["Infomation"]);
-
-                            (ioReference as IPressureController).Vent();
-                            StopReferenceThread();
-
-                            this.DialogResult = DialogResult.Cancel;
-                        }
-                    }
-                }
+                if (!DriveControllerToSetPoint())
+                    return;
 
 
                 // Same reference prefill as in NextPoint, but without moving focus.
